The column definitions for the price calculation mode table can only be used one name at a time. Code that works through the calculation columns or the price grade columns by position, or needs every column of the table, has to spell out each constant or assemble names itself, and nothing rejects a position that does not exist. Please let callers get a calculation or price grade column by its number, learn how many there are, and obtain the complete column list in a stable order. The descriptions of grade 1, grade 4 and the time column contain wrong characters and should read correctly. Existing constants must keep their names and values.

The class gives each column of T_Price_CalculateMode its own string constant. That works well when a caller wants one particular column. It works badly for the two families whose names end in a number, Calculate_1 to Calculate_3 and PriceGrade_1 to PriceGrade_10, because the number lives only inside the identifier and the string. A caller holding the grade number in a variable has nothing here to turn it into a column name.

What such a caller can do today is limited. It can write a branch for every constant, or it can glue a number onto "m_pricegrade_" itself. The second option bypasses this class, so the column names are then defined in two places. It also accepts any number: with 11 it yields "m_pricegrade_11", which is no column defined here, and the mistake probably surfaces only when a query or a row lookup runs.

I want the numbering to be something this class answers for. GetCalculateField and GetPriceGradeField each take a number and return the matching constant, and CalculateCount and PriceGradeCount give the upper bound for a loop. The numbers start at 1, because the column names do. A zero-based argument would make grade 4 the answer to 3, an off-by-one that every reader would have to keep in mind.

Inside the two methods I prefer a private array of the constants to string concatenation. Concatenation would be shorter, but it would repeat the name prefix next to constants that already hold it, and a later column with a slightly different name would silently break the pattern. With an array the result is always one of the declared constants. A switch would be just as correct, but the count would then be a separate figure to maintain.

The counts are properties that read the array length, not integer constants. A public constant is copied into the calling assembly at compile time, so a caller that is not rebuilt after an eleventh grade appears would keep looping to ten. Reading the length avoids that, and it also means the count and the lookup cannot disagree.

Two examples show the behaviour. For grade 4, the present class offers only the literal PriceGrade_4, so a variable holding 4 leads nowhere; GetPriceGradeField(4) returns "m_pricegrade_4". For grade 11 there is likewise nothing today that objects, while the new method throws ArgumentOutOfRangeException carrying the value 11. On the calculation side, GetCalculateField(3) returns "m_calculate_3" and 4 is refused.

Zero deserves its own thought, since it is what a caller counting from zero passes first. The check is index < 1, so 0 and negative numbers are rejected with the same exception as numbers beyond the end. Returning null or an empty string instead would push the fault into whatever SQL or row access follows, where it is harder to trace. An explicit check also beats letting the array throw, because an IndexOutOfRangeException would report nothing about the number that was passed.

The complete list is the other gap. Anything that builds a column list or checks that a result set has every expected column must currently name all the constants by hand. AllFields supplies the 25 names in the order in which the class declares them, from RID through to Time, and leaves the table name out since it is not a column. I describe the order as declaration order and not as the physical order of the table, because only the former is something this code can promise.

Reflection over the constants would avoid writing the list out, but it would pick up the table name as well, and reflection does not guarantee the order of the members it returns. An explicit list costs a few lines and is predictable. Its price is that a new column must be entered in the list too, and a numbered one in its family array as well, so I put that rule in the remarks on the class, where someone adding a constant will probably see it.

Shared static data should not be open to changes by callers. The two family arrays stay private and only single strings leave them, while AllFields returns a ReadOnlyCollection<string>, so no caller can replace or reorder an entry for everyone else. The collection sits in a private field behind a property. That way, if some other code enumerates the public fields of this class by reflection, which still has to be checked, it keeps meeting only string constants. The new members need System for the exception and System.Collections.ObjectModel for the collection, and both belong to the standard library.

The descriptions matter more once a number is an argument, because the comments are where a developer learns what number 1 or 4 means. The comment on PriceGrade_1 says 县级, a county-level administrative term, where 级差价 is plainly intended. The one on PriceGrade_4 says 第皿档, with a character that looks like 四, and its wording also lacks the 层 that the fifth grade's comment has. The Time comment has 时间截 for 时间戳. I correct all three; no constant's value is touched, so code that already uses them gets the same strings.

A test should pin down the mapping at both ends: 1 and 3 for the calculation columns, 1 and 10 for the grades, with 0, 4 and 11 rejected where they fall outside the range. It should loop from 1 to each count and confirm that every returned name occurs in AllFields, which catches a numbered column entered in its family array but not in AllFields. It should also check that AllFields has 25 distinct entries, begins with RID and ends with Time. Finally, a reflection check in the test project could compare the string constants, minus the table name, with AllFields as a set, so that a forgotten entry fails there and not in use.

@@ -1,8 +1,15 @@
+using System;
+using System.Collections.ObjectModel;
+
 namespace Albelia.PartPlatform.Common
 {
     /// <summary>
     /// 产品计价模式类型定义
     /// </summary>
+    /// <remarks>
+    /// 新增字段时,须同时加入 <see cref="AllFields"/>;
+    /// 带序号的计价字段和级差价字段,还须加入各自的序号数组
+    /// </remarks>
     public static class CalculateModeFieldDefine
     {
         /// <summary>
@@ -53,6 +60,27 @@
         /// 计价3(m_calculate_3)
         /// </summary>
         public const string Calculate_3 = "m_calculate_3";
+        private static readonly string[] calculateFields = new string[] { Calculate_1, Calculate_2, Calculate_3 };
+        /// <summary>
+        /// 计价字段个数
+        /// </summary>
+        public static int CalculateCount
+        {
+            get { return calculateFields.Length; }
+        }
+        /// <summary>
+        /// 按序号取得计价字段名称
+        /// </summary>
+        /// <param name="index">计价序号,从1开始</param>
+        /// <returns>计价字段名称</returns>
+        public static string GetCalculateField(int index)
+        {
+            if (index < 1 || index > calculateFields.Length)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "计价序号超出范围");
+            }
+            return calculateFields[index - 1];
+        }
         /// <summary>
         /// 计价公式(m_expressions)
         /// </summary>
@@ -62,7 +90,7 @@
         /// </summary>
         public const string PriceCarry = "m_pricecarry";
         /// <summary>
-        /// 宽度方向县级差价(m_pricegrade_1)
+        /// 宽度方向级差价(m_pricegrade_1)
         /// </summary>
         public const string PriceGrade_1 = "m_pricegrade_1";
         /// <summary>
@@ -74,7 +102,7 @@
         /// </summary>
         public const string PriceGrade_3 = "m_pricegrade_3";
         /// <summary>
-        /// 第皿档下级差价(m_pricegrade_4)
+        /// 第四档下层级差价(m_pricegrade_4)
         /// </summary>
         public const string PriceGrade_4 = "m_pricegrade_4";
         /// <summary>
@@ -101,13 +129,53 @@
         /// 第十档下层级差价(m_pricegrade_10)
         /// </summary>
         public const string PriceGrade_10 = "m_pricegrade_10";
+        private static readonly string[] priceGradeFields = new string[]
+        {
+            PriceGrade_1, PriceGrade_2, PriceGrade_3, PriceGrade_4, PriceGrade_5,
+            PriceGrade_6, PriceGrade_7, PriceGrade_8, PriceGrade_9, PriceGrade_10
+        };
+        /// <summary>
+        /// 级差价字段个数
+        /// </summary>
+        public static int PriceGradeCount
+        {
+            get { return priceGradeFields.Length; }
+        }
+        /// <summary>
+        /// 按档次取得级差价字段名称
+        /// </summary>
+        /// <param name="index">级差价档次,从1开始</param>
+        /// <returns>级差价字段名称</returns>
+        public static string GetPriceGradeField(int index)
+        {
+            if (index < 1 || index > priceGradeFields.Length)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "级差价档次超出范围");
+            }
+            return priceGradeFields[index - 1];
+        }
         /// <summary>
         /// 记录状态(m_rec_state)
         /// </summary>
         public const string RecState = "m_rec_state";
         /// <summary>
-        /// 时间截(m_time)
+        /// 时间戳(m_time)
         /// </summary>
         public const string Time = "m_time";
+        private static readonly ReadOnlyCollection<string> allFields = new ReadOnlyCollection<string>(new string[]
+        {
+            RID, BrandID, CalculateModeID, Name, DisplayName, AdjustModeID, MinAmount, ComputUnit,
+            Calculate_1, Calculate_2, Calculate_3, Expressions, PriceCarry,
+            PriceGrade_1, PriceGrade_2, PriceGrade_3, PriceGrade_4, PriceGrade_5,
+            PriceGrade_6, PriceGrade_7, PriceGrade_8, PriceGrade_9, PriceGrade_10,
+            RecState, Time
+        });
+        /// <summary>
+        /// 全部字段名称(不含表名),按本类中的声明顺序排列
+        /// </summary>
+        public static ReadOnlyCollection<string> AllFields
+        {
+            get { return allFields; }
+        }
     }
 }
